Changing a chart text by its id always overwrites its modifiable flag too, so a plain rename can silently turn a fixed text into a modifiable one. Let callers replace just the wording and leave the flag alone, with undo still working. Existing calls must behave as before.

Today the constructor that finds a text by its id demands a bModifiable argument, and Redo ends by assigning text.Modifiable = _bModifiable without any condition. There is no way to say "only the wording changes". A caller that merely renames something has to invent a flag value or read the current one first. I know several callers do the former: they pass element.Texts[0].Id, a new name and a literal true. Take a text "A" whose Modifiable is false. Renaming it to "B" with true leaves "B" with Modifiable true, and nothing tells the caller that a second property moved along with the name.

I want a constructor that takes the host, the text id and the new text, with no flag. It sets a private _bKeepModifiable, and Redo assigns Modifiable only when that field is false. With the same "A" and false, the three-argument form gives "B" and false, while the four-argument call with true still gives "B" and true. The field defaults to false, so every action built with a flag goes on writing it. Letting the new form simply pass false or true to the present constructor would not do, because either value is wrong for half of the texts. Having callers read the flag beforehand would work, but it repeats the same lookup at each call and fixes the value when the action is built instead of when it runs.

Redo already copies text.Text and text.Modifiable into _stOldText and _bOldModifiable before it writes, and I leave that capture alone. When the flag is kept, the value Undo writes back is the one the text had all along, so undoing restores "A" and leaves false as it was. The opening comment says the action replaces both text and flag, which would no longer always hold, so it needs a clause for the new case. I offer the new form only for the id route; a caller that wants it for a pin or box text can probably pass that text's own id.

A test should rename a text with Modifiable false through the new constructor, check the new wording and the unchanged flag, then undo and redo and check both again. It should repeat this with the flag starting as true, so that a hard-coded false cannot pass. A four-argument call that flips the flag should stay covered as well. Switching the existing rename callers over is a separate decision, since some of them may want the text to become modifiable.

@@ -1,5 +1,6 @@
 /*
- * Replaces the text and modifiable flag of one text as an undoable step. Each constructor chooses
+ * Replaces the text and modifiable flag of one text as an undoable step, or only the text when the
+ * constructor used takes no flag. Each constructor chooses
  * how the text is found: directly by its id, or by an element id plus an index into the element's
  * Texts list. FindText resolves that place again on every Undo and Redo. Redo stores the previous
  * text and flag so that Undo can write them back.
@@ -36,6 +37,22 @@
 		bool _bModifiable;
 		string _stOldText;
 		bool _bOldModifiable;
+
+		/// <summary>
+		/// True when Redo replaces only the text and leaves the modifiable flag as it finds it.
+		/// </summary>
+		bool _bKeepModifiable;
+
+		/// <summary>
+		/// Replaces only the wording of a text. Its modifiable flag keeps its present value.
+		/// </summary>
+		public ChangeTextAction(IHost host, long nTextId, string stText)
+			: base(host)
+		{
+			_nTextId = nTextId;
+			_stText = stText;
+			_bKeepModifiable = true;
+		}
 
 		public ChangeTextAction(IHost host, long nTextId, string stText, bool bModifiable)
 			: base(host)
@@ -116,7 +133,8 @@
 			_stOldText = text.Text;
 			_bOldModifiable = text.Modifiable;
 			text.Text = _stText;
-			text.Modifiable = _bModifiable;
+			if (!_bKeepModifiable)
+				text.Modifiable = _bModifiable;
 			return new long[] { text.Id };
 		}
 	}
